When a tank's stats arrive through receive_data, the power score is not updated with them. If the data arrives after the short start-up delay, final_pow keeps the value computed from the inspector defaults, and that stale number is what an enemy's death reports as its worth. That late data is also never scaled by pow_multi, while data that arrives before the delay is scaled. I want receive_data to always leave a power score that matches the stats it set. I also want an inspector option so that late data is scaled by pow_multi exactly once, like early data.

Today data_con derives its values in two places. Start waits 0.1 s, multiplies the six armor values and main_gun_damage by pow_multi, and then computes main_gun_cd, main_gun_acc_time, main_gun_acc_bias and final_pow. receive_data copies the fields of a data_c and recomputes the cooldown and the two accuracy values, but not final_pow. Its own summary says so. Both methods then send data_ready.

What receive_data leaves out depends on timing. If it runs inside the 0.1 s window, Start overwrites the copied values afterwards: it scales them and computes final_pow from them, so everything is consistent. If it runs after the window, final_pow still holds the number Start computed from whatever the inspector had. The armor and damage it sets also stay unscaled, however pow_multi is set. When an enemy dies, state_con passes (int)data_con.final_pow to game_manager.enemy_dead, so the stale score flows straight into the reward.

Here is an example with the inspector defaults, zero armor and pow_multi 2. Start sets main_gun_damage to 600 and final_pow to 700 + 1500 + 3000 + 1000 + 2200 = 8400. Suppose data then arrives late with armor_core 1000, damage 300, accuracy 10, fire rate 11, speed 7 and steer 50. Today core_max_hp becomes 1000, main_gun_damage becomes 300, main_gun_cd becomes about 5.45, and final_pow stays at 8400. Under the new lines, with the option off, final_pow becomes 1000 + 700 + 1500 + 1500 + 1000 + 2200 = 7900, which matches the stats the tank now has. With the option on, the armor and damage are scaled first: core 2000 and damage 600, giving 2000 + 700 + 1500 + 3000 + 1000 + 2200 = 10400.

The derivation is duplicated line for line between the two methods, and the duplicate has already drifted: one copy has final_pow and the other does not. I will move the cooldown, accuracy and power formulas into a single derive_stats method and call it from both places. I will move the pow_multi scaling into scale_by_pow_multi in the same way. The explanatory comments about the 5.45 s cooldown, the 2.6/0.333 accuracy values and the 6900 default score move with the formulas, so they stay next to the code they describe. Copying the final_pow line into receive_data would also work, but it would leave two copies of every formula to keep in step. A shared method is the smaller risk.

Scaling is the part that needs care, because double scaling is easy to cause. Start runs its scaling exactly once. Data received before that point is already covered by it. So receive_data must scale only when Start has finished scaling. I will track this with a private pow_multi_applied flag that Start sets right after calling scale_by_pow_multi. receive_data scales only when both scale_received_data and that flag are true. Data that arrives early is therefore scaled once, by Start. Late data is scaled once, by receive_data, and only if asked. Repeated receive_data calls each scale their own freshly copied values, not values that were already scaled, because every field is overwritten from data_in before the scaling.

I am making this an opt-in bool that defaults to false rather than always scaling late data. Callers probably prepare data_c with pow_multi already in mind. tank_born, for instance, sets pow_multi itself on the data_con it works with, and some flows may send data that is already final. Switching that on silently would change hit points and damage for tanks in play. With the flag off, the armor, damage, speed and rate values receive_data stores are the same as today. Only final_pow changes, and it changes from wrong to right.

The order inside receive_data matters: scale first, then derive. final_pow must include the scaled armor and damage, just as it does in Start. data_ready must go out after both steps, so that state_con copies scaled hit points when the option is on. The SendMessage call stays last in both methods.

Edge cases stay as they are. A fire rate of 0 still gives an infinite main_gun_cd, which the moved comment already states. I am not adding a guard, because that would change a result nobody asked about. A pow_multi of 1 makes the option a no-op in effect. If the GameObject is deactivated before the delay ends, the flag never gets set, so late data is never scaled. That matches the fact that Start never scaled anything in that case either. Calling receive_data before Start now computes a final_pow from the unscaled values. Start then recomputes it after scaling, so the early-data path ends in the same state as today.

Nothing that other scripts read changes name or type. main_ui, mark_con, tank_con and tank_born read the same public fields, and the two new helpers are private by default. The new public bool is a serialized inspector field that defaults to false, so existing prefabs keep their behavior. Start's summary is still accurate: it still scales armor and damage after the delay and still picks up data received earlier. I will rewrite the receive_data summary, because it currently says final_pow is not computed.

A test should pin down four things. First, late data with the option off leaves the copied armor and damage unscaled and gives the 7900 example above. Second, the same data with the option on gives 2000 core hp, 600 damage and 10400 power. Third, data received inside the delay is scaled exactly once, with or without the option. Fourth, two late receive_data calls with the option on do not compound the multiplier.

The visible change for callers is that final_pow now always reflects the latest received stats, which changes the value passed to enemy_dead for tanks configured late. Everything else changes only when scale_received_data is turned on.

@@ -47,6 +47,10 @@
 	public float main_gun_acc_bias;
 	public float pow_multi = 1;
 	public float final_pow;
+	// When true, stats that reach receive_data after Start has scaled by pow_multi are scaled by
+	// it as well. Stats received earlier are always scaled once by Start.
+	public bool scale_received_data = false;
+	private bool pow_multi_applied = false;
 	/// <summary>
 	/// After 0.1 s, scales every armor value and the gun damage by pow_multi; speeds and rates are
 	/// left unscaled. If receive_data runs before this delay ends, its values get scaled too.
@@ -55,32 +59,18 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		
-		core_max_hp *= pow_multi;
-		front_armor_max_hp *= pow_multi;
-		side_armor_r_max_hp *= pow_multi;
-		side_armor_l_max_hp *= pow_multi;
-		ass_armor_max_hp *= pow_multi;
-		turret_armor_max_hp *=pow_multi;
-		main_gun_damage *=pow_multi;		
-		// Fire rate is per minute. A rate of 11 gives ≈ 5.45 s, and a rate of 0 gives an infinite
-		// float.
-		main_gun_cd = 60/main_gun_firerate; 
-		// With acc 10, acc_time is 2.6 and bias ≈ 0.333. Higher accuracy moves them toward 2.1 and
-		// 0.
-		main_gun_acc_time = 3.1f - main_gun_acc/(main_gun_acc+10);
-		main_gun_acc_bias = 1 - main_gun_acc/(main_gun_acc+5);
-		
-		// With the default gun and speed values and zero armor, this is 700 + 1500 + 1500 + 1000 +
-		// 2200 = 6900.
-		final_pow = core_max_hp + front_armor_max_hp + side_armor_r_max_hp + side_armor_l_max_hp + ass_armor_max_hp + turret_armor_max_hp  + max_speed*100.0f + rot_speed*30.0f + main_gun_damage*5.0f + main_gun_acc*100.0f + main_gun_firerate*200.0f;
+		scale_by_pow_multi();
+		pow_multi_applied = true;
+		derive_stats();
 		
 		gameObject.SendMessage("data_ready" , SendMessageOptions.DontRequireReceiver);
 	}
 	
 	
 	/// <summary>
-	/// Recomputes the cooldown and accuracy values but not pow_multi scaling or final_pow, then
-	/// announces readiness at once.
+	/// Recomputes the cooldown, accuracy values and final_pow from the new stats, then announces
+	/// readiness at once. The new armor and damage are scaled by pow_multi here only when
+	/// scale_received_data is set and Start has already applied its scaling.
 	/// </summary>
 	public void receive_data ( data_c data_in ){
 		core_max_hp = data_in.armor_core ;
@@ -94,10 +84,41 @@
 		main_gun_firerate = data_in.c_main_gun_firerate;
 		max_speed = data_in.c_max_speed;
 		rot_speed = data_in.c_steer;	
-		main_gun_cd = 60/main_gun_firerate;
+		if(scale_received_data && pow_multi_applied) scale_by_pow_multi();
+		derive_stats();
+		
+		gameObject.SendMessage("data_ready" , SendMessageOptions.DontRequireReceiver);
+	}
+	
+	
+	/// <summary>
+	/// Scales every armor value and the gun damage by pow_multi; speeds and rates stay as they are.
+	/// </summary>
+	void scale_by_pow_multi (){
+		core_max_hp *= pow_multi;
+		front_armor_max_hp *= pow_multi;
+		side_armor_r_max_hp *= pow_multi;
+		side_armor_l_max_hp *= pow_multi;
+		ass_armor_max_hp *= pow_multi;
+		turret_armor_max_hp *=pow_multi;
+		main_gun_damage *=pow_multi;
+	}
+	
+	
+	/// <summary>
+	/// Derives the cooldown, accuracy values and power score from the current stats.
+	/// </summary>
+	void derive_stats (){
+		// Fire rate is per minute. A rate of 11 gives ≈ 5.45 s, and a rate of 0 gives an infinite
+		// float.
+		main_gun_cd = 60/main_gun_firerate; 
+		// With acc 10, acc_time is 2.6 and bias ≈ 0.333. Higher accuracy moves them toward 2.1 and
+		// 0.
 		main_gun_acc_time = 3.1f - main_gun_acc/(main_gun_acc+10);
 		main_gun_acc_bias = 1 - main_gun_acc/(main_gun_acc+5);
 		
-		gameObject.SendMessage("data_ready" , SendMessageOptions.DontRequireReceiver);
+		// With the default gun and speed values and zero armor, this is 700 + 1500 + 1500 + 1000 +
+		// 2200 = 6900.
+		final_pow = core_max_hp + front_armor_max_hp + side_armor_r_max_hp + side_armor_l_max_hp + ass_armor_max_hp + turret_armor_max_hp  + max_speed*100.0f + rot_speed*30.0f + main_gun_damage*5.0f + main_gun_acc*100.0f + main_gun_firerate*200.0f;
 	}
 }
